The code that picks the next queued resource is harder to follow than its job requires. An idle check spells out true and false, and a null test would leave a null head in place and loop forever. Simplify both, keeping load order and the concurrency limit unchanged.

LoadNext keeps going while HasIdleLoader says yes and _waitLoadQueue is not empty. It reads the head, and only when that head is not null does it remove it, mark it in _loadingDict and start LoadAsync. The null test looks protective but is the opposite: with a null head nothing is removed and nothing is started, so neither half of the loop condition changes and the same head is read again without end. HasIdleLoader, for its part, takes an if and two literal returns to express one comparison.

I drop the null test and let the body run straight through, and I return the comparison directly. Moving RemoveFirst ahead of the test would also end the spinning, but it would silently discard a queue entry and keep a branch that probably never matters, since a null resource should already fail when it is requested. That entry path is worth checking. If a null did get in, the loop would now remove it and the _loadingDict assignment would throw ArgumentNullException, which is far easier to diagnose than a frozen main thread.

For real resources the sequence is the same: remove the head, mark it, start the coroutine. The mark still precedes StartCoroutine, so the comment about rejecting duplicates remains true. With a limit of 1 and _concurCount at 0, the present check finds 0 >= 1 false and returns true; the new one returns 0 < 1, also true. With _concurCount at 1, both return false. Negating >= on integers gives exactly <, so no boundary shifts.

The signatures of HasIdleLoader and LoadNext stay as they are, so any subclass that relies on these protected members is unaffected. ResourceCache adds this loader as a component and needs no change either. A test should pin down that two queued resources start in the order they were queued, and that with a limit of 1 the second stays in the queue while the first is loading.

@@ -107,10 +107,7 @@
 
         protected bool HasIdleLoader()
         {
-            if (_concurCount >= MAX_CONCUR_COUNT)
-                return false;
-
-            return true;
+            return _concurCount < MAX_CONCUR_COUNT;
         }
 
         protected void LoadNext()
@@ -119,15 +116,11 @@
             while (HasIdleLoader() && _waitLoadQueue.Count > 0)
             {
                 Resource res = _waitLoadQueue.First.Value;
-
-                if (res != null)
-                {
-                    _waitLoadQueue.RemoveFirst();
-                    // Marked before the coroutine starts, so IsLoading is true and LoadResource
-                    // rejects duplicates from this point on.
-                    _loadingDict[res] = true;
-                    StartCoroutine(LoadAsync(res));
-                }
+                _waitLoadQueue.RemoveFirst();
+                // Marked before the coroutine starts, so IsLoading is true and LoadResource
+                // rejects duplicates from this point on.
+                _loadingDict[res] = true;
+                StartCoroutine(LoadAsync(res));
             }
         }
 
